Every take-off test builds a building with a single floor, GF. Nothing checks what happens once a second floor sits above it. The reports name each structural item after its floor ("GFSlab", "GFBeams", "GFInternal Plastering", and so on). A mix-up between floors, such as an upper slab counted under GF or a wall plastered under the wrong floor, would pass every current test unnoticed. I want coverage for a two-storey building across the web report, wall plastering, the CPWD export and the quantity reports. Each upper-floor item must appear under its own floor's name, and the ground-floor figures must stay exactly as they are for one floor.

Today `SmallBuilding` adds one `FD` row, named GF, with levels 3 to 3.15. The slab, the beam, the wall in the plastering test and the column in the round-column test all hang off that one row: `fd` for the slab and beam, `db.FD[0]` for the wall and the column. Every floor-specific assertion therefore uses an activity that begins with "GF". With only one floor there is nothing to confuse it with. A report that ignored the floor row and wrote every item under the first floor's name would still satisfy every check here.

The activity names carry the floor's `FN` as a prefix. I can see this in "GFSlab", "GFBeams", "GFColumn Shuttering Area" and "GFInternal Plastering", while foundation items have no prefix. That is the behaviour I want to pin down with a second floor. The expected names for a floor called FF follow the same pattern: "FFSlab", "FFBeams", "FFColumn Shuttering Area", "FFInternal Plastering".

I don't want to change `SmallBuilding` itself. Several existing tests depend on exactly what it builds. The quantity-report test asserts that the volume report holds exactly one "Excavation in Foundation" row, and the CPWD test reads back "GFSlab". Widening the base building would quietly change what those tests cover. Instead I add a separate static helper that takes the form `SmallBuilding` returned and adds a floor FF above GF. Tests that want two storeys call it right after `SmallBuilding()`, and the single-floor tests stay as they are.

The helper has to make every FF quantity differ from its GF counterpart, or a test couldn't tell the floors apart by value. The FF slab has the same 4 x 5 outline (area 20, perimeter 18) but spans levels 6 to 6.12, so it is 0.12 thick against GF's 0.15. The FF beam is 3 long, 0.23 wide and 0.45 deep, running from 5.67 to 6.12, against GF's 4 x 0.23 x 0.4. The `FD` row gets `SLF` 6 and `SLT` 6.12 to match the slab, just as GF's 3 and 3.15 match its slab. I build the rows with the same calls `SmallBuilding` already uses: `NewFDRow`/`AddFDRow`, `PLINE.AddPLINERow`, `SLAB.AddSLABRow` and `BEAM.AddBEAMRow`. The slab outline gets its own name, "Slab2", so it isn't confused with "Slab1". The helper returns nothing. Tests reach the new floor as `db.FD[1]`, the same way the wall test already reaches GF as `db.FD[0]`, and because FF is added after GF that index is stable.

Worked values under the new setup are as follows. The FF slab gives 20 x 0.12 = 2.4 under "FFSlab". The FF beam gives 3 x 0.23 x 0.45 = 0.3105 under "FFBeams". GF should still give 20 x 0.15 = 3 for "GFSlab" and 4 x 0.23 x 0.4 = 0.368 for "GFBeams", the same figures the single-floor web-report test expects. The footing concrete, 4 x 0.5 = 2, belongs to no floor and should not move either. If a report wrongly filed FF under GF, "GFSlab" would read 5.4 and "FFSlab" 0, and the new assertions would catch both.

I also want a column on FF, because the column shuttering figure is computed per floor from the column's own levels. I reuse the round column from the round-footing test: a two-vertex outline with bulges 1 and 1, area pi x 0.04, perimeter pi x 0.4. I attach it to `db.FD[1]` from 3.15 to 6.15 and pass 3 as the final argument, as the GF column does for its 3 m height. "FFColumn Shuttering Area" should then be pi x 0.4 x 3, about 3.77. In that test the building has no GF column, so "GFColumn Shuttering Area" must sum to 0. `Sum` returns 0 when no row matches, so that check is exact and says the column was not credited to the floor below.

The single-floor web-report test gets sharper too. After its GF assertions I assert that no activity starts with "FF". A building with only GF should produce nothing for a floor it doesn't have. That check costs nothing and guards against a report that invents rows for missing floors.

For wall plastering I add a test that keeps the GF wall W1 exactly as the existing wall test builds it, 5 x 0.23 x 3. It adds a second outer wall W2 on FF, 4 long, 0.23 thick, from 3.15 to 6.15. Using the formula the existing test documents, W1 gives 2 x 5 x 3 - 2 x 0.23 x 3 - 5 x 0.23 = 27.47 under "GFInternal Plastering". W2 gives 2 x 4 x 3 - 2 x 0.23 x 3 - 4 x 0.23 = 24 - 1.38 - 0.92 = 21.7 under "FFInternal Plastering". I also assert that no "GFInternal Plastering" row carries W2 as its `Desc`, so the wall is not plastered twice or on the wrong floor. The height difference 6.15 - 3.15 is not exactly 3 in floating point, but all the assertions compare at six decimal places, which absorbs that.

The CPWD export writes the take-off to Proman.xml next to the project. Today it only proves that "GFSlab" survives the round trip. Calling the new helper before setting `SavePath`, and adding an "FFSlab" assertion of 2.4 next to the existing GF one, checks that the export carries every floor and not just the first. The GF assertion stays at 20 x 0.15 because the GF slab is unchanged.

For the quantity reports I add a separate two-floor test instead of changing the existing one. The existing one pins the exact count of excavation rows and the window-based loading path. The new test uses `Reports.ReportData`, which the existing test already calls statically, and calls `main.Show()` first as the existing test does. The volume summary holds cubic-metre items, and both slabs are concrete volumes, so I expect 3 under "GFSlab" and 2.4 under "FFSlab", with every row still in "Cum".

For the steel-based report, the existing comment says the GF slab's figure is 3.0 * 80 built from arguments passed to `AddSLABRow`. The FF slab is passed the same trailing 3 and 80 but a different level pair, so I won't commit to an exact FF figure that depends on which of those numbers the report multiplies. I assert only that an "FFSlab" row is present, that "GFSlab" still sums to 3.0 * 80, and that no foundation item leaks in. That adds real coverage without guessing at arithmetic the comments don't spell out.

No existing assertion is removed or loosened. The single-floor tests keep their setup, and the only change to them is the extra "no FF rows" check in the first test. The CPWD test gains a second floor and an extra assertion, but its GF check stands unchanged. The file header gets a sentence about the new helper, so the description of what the tests build stays true.

@@ -4,7 +4,9 @@
  * the footing itself, a floor GF with a slab, and a beam. Its outline rows are tied to their
  * element rows through PID. Each test builds the form, makes the report or opens the menu or
  * window inside the same using block, and disposes the form afterwards. Sum adds the quantities of
- * one activity, so each expected value is a hand-worked volume, area or length.
+ * one activity, so each expected value is a hand-worked volume, area or length. UpperFloor adds a
+ * floor FF above GF with a thinner slab and a shorter, deeper beam, so the two-storey tests can
+ * check that each floor's quantities stay under that floor's own name.
  */
 using System.Linq;
 using Xunit;
@@ -44,6 +46,18 @@
             return form;
         }
 
+        // A floor FF above GF, added after it so it is db.FD[1]: a 4 x 5 m slab 0.12 thick (levels 6
+        // to 6.12) and a 3 m beam, 230 x 450, so every FF quantity differs from its GF counterpart.
+        static void UpperFloor(ProESTMDI form)
+        {
+            var db = form.dsbuildingDBase;
+            var fd = db.FD.NewFDRow(); fd.FN = "FF"; fd.SLF = 6; fd.SLT = 6.12; db.FD.AddFDRow(fd);
+            // The same 4 x 5 outline as the GF slab, area 20 and perimeter 18, under its own name.
+            var sl = db.PLINE.AddPLINERow("Slab", "0;0;4;0;4;5;0;5;", "0;0;0;0;", "", 20, 18, 0, 0, "Slab2", "", "", 0, "", 0, 0, 0, 0, 0, false, false, "G2", "Slab2", true);
+            db.SLAB.AddSLABRow(fd, "Slab2", 6, 6.12, 18, 20, true, 3, "SLAB", "", sl, "Total Area", 80);
+            db.BEAM.AddBEAMRow(fd, "", 0, "B2", 5.67, 6.12, 3, 0.23, "", 0, 0, 0, 0, 0, "", "", "", "", "", 0, 0, 120, 0, 0, false, false, true, false, false, 0.45);
+        }
+
         /// <summary>
         /// Adds the Quantity of every ProMan row whose Activity matches exactly, and gives 0 when
         /// no row matches.
@@ -72,6 +86,35 @@
                 Assert.Equal(20 * 0.15, Sum(rpt.ProMan, "GFSlab"), 6);
                 // A beam 4 long, 0.23 wide and 0.4 deep gives 0.368.
                 Assert.Equal(4 * 0.23 * 0.4, Sum(rpt.ProMan, "GFBeams"), 6);
+                // A building with only GF yields nothing under a floor it does not have.
+                Assert.DoesNotContain(rpt.ProMan, r => r.Activity.StartsWith("FF"));
+            }
+        }
+
+        [Fact]
+        public void UpperFloorIsTakenOffUnderItsOwnName()
+        {
+            using (var main = SmallBuilding())
+            {
+                UpperFloor(main);
+                var db = main.dsbuildingDBase;
+                // The round column of the round-footing test, 0.4 across, standing on FF from 3.15
+                // to 6.15, while GF has no column at all.
+                var cl = db.PLINE.AddPLINERow("General Columns", "0;0.2;0;-0.2;", "1;1;", "", System.Math.PI * 0.04, System.Math.PI * 0.4, 0, 0, "", "Circle", "", 0, "", 0.2, 0, 0, 0, 0, false, false, "et", "General Columns", true);
+                db.COL.AddCOLRow(db.FD[1], "General Columns2", 3.15, 6.15, cl.A, cl.Vtx, cl, 0, 0, 0, 0, "", "Circle", "General", "", "", 0, 0, 0, 0, 0, false, false, true, 3);
+                var rpt = (PubWeb)new Report().WebReport();
+                // The FF slab is 0.12 thick over the same 20 m2, which gives 2.4.
+                Assert.Equal(20 * 0.12, Sum(rpt.ProMan, "FFSlab"), 6);
+                // The FF beam is 3 long, 0.23 wide and 0.45 deep, which gives 0.3105.
+                Assert.Equal(3 * 0.23 * 0.45, Sum(rpt.ProMan, "FFBeams"), 6);
+                // Circumference pi x 0.4 times the 3 m height, and none of it credited to GF.
+                Assert.Equal(System.Math.PI * 0.4 * 3, Sum(rpt.ProMan, "FFColumn Shuttering Area"), 6);
+                Assert.Equal(0, Sum(rpt.ProMan, "GFColumn Shuttering Area"), 6);
+                // The GF quantities are those of the single-floor building.
+                Assert.Equal(20 * 0.15, Sum(rpt.ProMan, "GFSlab"), 6);
+                Assert.Equal(4 * 0.23 * 0.4, Sum(rpt.ProMan, "GFBeams"), 6);
+                // The foundation belongs to no floor, so a second floor leaves it as it is.
+                Assert.Equal(4 * 0.5, Sum(rpt.ProMan, "Foundation Footing Concrete"), 6);
             }
         }
 
@@ -116,6 +159,24 @@
         }
 
         [Fact]
+        public void UpperFloorWallIsPlasteredUnderItsOwnFloor()
+        {
+            using (var main = SmallBuilding())
+            {
+                UpperFloor(main);
+                var db = main.dsbuildingDBase;
+                // W1 as in the single-floor test on GF, and W2, 4 long and 3 high, on FF.
+                var w1 = db.ExtWall.NewExtWallRow(); w1.WN = "W1"; w1.L = 5; w1.B = 0.23; w1.LF = 0; w1.LT = 3; w1.ACT = true; w1.FID = db.FD[0].ID; db.ExtWall.AddExtWallRow(w1);
+                var w2 = db.ExtWall.NewExtWallRow(); w2.WN = "W2"; w2.L = 4; w2.B = 0.23; w2.LF = 3.15; w2.LT = 6.15; w2.ACT = true; w2.FID = db.FD[1].ID; db.ExtWall.AddExtWallRow(w2);
+                var rpt = (PubWeb)new Report().WebReport();
+                Assert.Equal(2 * 5 * 3 - 2 * 0.23 * 3 - 5 * 0.23, rpt.ProMan.Where(r => r.Activity == "GFInternal Plastering" && r.Desc == "W1").Sum(r => r.Quantity), 6);
+                // The same faces for W2: 24 less 1.38 for the ends and 0.92 for the top gives 21.7.
+                Assert.Equal(2 * 4 * 3 - 2 * 0.23 * 3 - 4 * 0.23, rpt.ProMan.Where(r => r.Activity == "FFInternal Plastering" && r.Desc == "W2").Sum(r => r.Quantity), 6);
+                Assert.DoesNotContain(rpt.ProMan, r => r.Activity == "GFInternal Plastering" && r.Desc == "W2");
+            }
+        }
+
+        [Fact]
         public void CpwdExportWritesTheTakeOffBesideTheProject()
         {
             // The folder is written with forward slashes for the file checks, while SavePath is
@@ -124,6 +185,8 @@
             System.IO.Directory.CreateDirectory(dir);
             using (var main = SmallBuilding())
             {
+                // Both floors are exported, so the file is expected to carry FF beside GF.
+                UpperFloor(main);
                 main.SavePath = dir.Replace("/", "\\") + "B1.3rb";
                 // Reports > CPWD... with the project saved in dir.
                 MainMenu.Click(main, "Reports > CPWD...");
@@ -133,6 +196,7 @@
             // PubWeb.
             xml.ReadXml(dir + "Proman.xml");
             Assert.Equal(20 * 0.15, Sum(xml.ProMan, "GFSlab"), 6);
+            Assert.Equal(20 * 0.12, Sum(xml.ProMan, "FFSlab"), 6);
             System.IO.Directory.Delete(dir, true);
         }
 
@@ -165,5 +229,25 @@
                 Assert.True(Reports.ReportData("MelnoNix.Shuttering.rdlc").All(r => r.Activity.Contains("Shuttering")));
             }
         }
+
+        [Fact]
+        public void QuantityReportsCarryEachFloorsItems()
+        {
+            using (var main = SmallBuilding())
+            {
+                UpperFloor(main);
+                main.Show();
+                // Both slabs are concrete volumes, so the volume report keeps each under its floor.
+                var volume = Reports.ReportData("MelnoNix.VolumeSummary.rdlc");
+                Assert.Equal(20 * 0.15, Sum(volume, "GFSlab"), 6);
+                Assert.Equal(20 * 0.12, Sum(volume, "FFSlab"), 6);
+                Assert.True(volume.All(r => r.Unit == "Cum"));
+                // The steel-based report keeps the GF slab's 3.0 * 80 and lists the FF slab as well.
+                var steel = Reports.ReportData("MelnoNix.SteelBasedItems.rdlc");
+                Assert.Equal(3.0 * 80, Sum(steel, "GFSlab"), 6);
+                Assert.Contains(steel, r => r.Activity == "FFSlab");
+                Assert.DoesNotContain(steel, r => r.Activity.StartsWith("Foundation"));
+            }
+        }
     }
 }
